When scoring or ranking goes wrong in a tank match, nothing says why. A player can be destroyed and no one scores, and the server never notes it. A crate can push a tank to a rank with no row in the rank table. That breaks the score lookup later, at the moment the tank is destroyed. A client can also get a chart without its own row and show no place. We want log lines for kills, destructions, streaks, rank changes and side joins, with the tank's id and side. The silent cases should raise warnings, so a bad round can be reconstructed from the log alone.

The tank controller holds all the bookkeeping for a match. It applies hits in `BeHit` and credits kills in `AddKill`. It works out kill streaks and rank-ups, takes a side in `CmdUpdateGroup`, and shows the chart place in `RpcShowPlayerChart`. None of these paths write anything to the log. When a round ends with odd scores or a missing chart place, there is no trail to follow. Several paths also fail quietly, and those are what I want to surface. Behaviour should not change.

The first quiet failure is in `BeHit`. After the damage is applied, the killer is looked up with `Game.GetPlayerByNetId(new NetworkInstanceId(attacker))`. Score is given only when `Health.IsDie && killer != null`. An enemy tank passes 0 as the attacker, and then a null killer is expected. A non-zero attacker that resolves to no player is different. That can happen if the shooter left the room before its shell landed, or if a bullet carries a stale owner. Today both cases look identical: the tank dies and nobody hears about it. I want to tell them apart. The no-player case gets a warning naming the netId, and the enemy-tank case gets an ordinary line.

The second is in the `NetworkcurrRank` setter. It accepts any value. `TankAddRank` sets it to `player.currRank + data.Rank`, and nothing checks that the result has a row in `TankPlayerRankTable`. The problem only shows up later. `BeHit` reads `GetDataById(currRank).BeKillScore` when that tank is destroyed, far from the crate that caused it. A warning at the moment the rank is set points straight at the cause. The setter is the right place, because both the command path (`CmdUpdateRank`) and the crate path go through it. A log here also covers every rank transition, including those that do not come from `AddKill`.

For that check I loop over `TankPlayerRankTable.Datas` and compare `Id`. I do not call `GetDataById(value)`. The loop uses the same access `AddKill` already relies on, and it cannot throw. I do not know what `GetDataById` does on a missing id; it may return null or it may throw. Calling it inside a setter could turn a harmless warning into a new exception on a path that works today. A small private static helper keeps the setter readable.

The third is in `RpcShowPlayerChart`. The loop runs only for the local player and calls `ShowChart(i + 1)` on the row whose `NetId` matches. If no row matches, for example because the chart was built before this player was added to the dictionary, the view quietly keeps its old place. I track whether a row matched, and I warn with the chart length if the local player found none. The loop itself stays as it is, including its habit of calling `ShowChart` for every matching row. The `as TankView` cast is left alone too. Guarding it would swap today's exception for a silent return, and that is a behaviour change nobody asked for.

The rest is plain event logging at points that are rare enough not to flood the console. Each hit is not logged, since the machine gun would drown everything else. A destruction is logged, with the victim's rank and the score it is worth. Each credited kill is logged, with score, kill count and streak. So is each streak that matches a combo row and each rank-up that `AddKill` asks for. A side join is logged with the member count.

On the client side, `RpcBeHit` runs `Game.LostGame()` only when `hp <= 0 && Game.IsStart && !Game.AllPlayerBeKilled()`. Otherwise it falls through without a word. I split it into an outer `hp <= 0` block. Inside it, the existing condition leads to `LostGame` with a log line, and the other branch says either that everyone is down or that the round is not running. The short-circuit order stays the same. `AllPlayerBeKilled` is still called only when hp is at or below zero and the round is running, and it is never called a second time for the message.

To keep the lines comparable, every message starts with one prefix built by a private property. It holds the netId value, the SyncVar `group`, and a "local" marker when `isLocalPlayer` is true. On a host the same process runs both the server and the local player's code. Without the marker it would be hard to tell a server-side kill line from the local player's own view. I considered a debug flag to switch logging on and off. These events are a handful per round, though, and the anomalies should always be visible, so plain `Debug.Log` and `Debug.LogWarning` are enough. They match how `UnityEngine` is already used here.

In `BeHit` I pull the `BeKillScore` lookup into a local before calling `killer.AddKill`, so the log line can show the value. The lookup happens at the same point, in the same order, with the same cast, so any failure it has today it still has. The nested form, with an outer `if (Health.IsDie)` and an inner branch on `killer`, has the same meaning as the old `Health.IsDie && killer != null`. It just adds two branches that only log.

Here is an example. Tank 5 on side Enemy sits at rank 2, player 7 destroys it, and rank 2's row says 100. Today the tank dies, and player 7's score rises by 100 without a trace. With the change the server first logs "[TankPlayer 5 Enemy] destroyed at rank 2 by player 7 of …, worth 100". Player 7's `AddKill` then logs its kill worth 100 with the new score, kill count and streak. A rank-up line follows if the score crosses a `NeedScore`, and then the setter's own transition line. Now say the attacker is netId 9 and that player has already left. Today the only sign is that nobody scores. With the change the log reads "[TankPlayer 5 Enemy] destroyed by netId 9, which is no player of the game; nobody scores".

For the rank case, suppose a crate lifts a tank one past the last `Id` in the rank table. Today the value is stored and nothing happens until someone destroys that tank. With the change, the setter logs the transition and then warns that the rank has no row, so destroying the tank finds no `BeKillScore`. The value is still stored as before, and the HUD notification still fires for the local player.

`AddKill` is reached both from `BeHit` and from enemy tanks via `killer.AddKill(data.Score)`. Logging inside it therefore covers both sources of score. The combo line goes next to the existing `ShowComboMsg` call, and the rank-up line sits inside the existing `rank != currRank` branch. That keeps the old rank, because it runs before `Game.UpdateRank`. On a host the command may run at once and change `currRank`, but the message has already been formatted.

In `CmdUpdateGroup` the line goes after the players are collected, so it can report how many tanks are in the room. It reads `this.group` after that field has been assigned. Nothing else in the command moves.

For tests, the existing mode test must still pass unchanged. A cannon shell from a tank on the other side should still leave 100 on the shooter's `currScore`, which shows the extracted score local changed nothing. Beyond that, a test should probably capture log output. One case should check that a hit from an unknown non-zero attacker produces exactly one warning and no score. Another should set `NetworkcurrRank` to an id missing from the table and expect the warning while the value is still stored. A third should send a chart without the local player's netId and expect the chart warning.

@@ -36,13 +36,22 @@
     }
 
     /// <summary>
-    /// Sets the rank; the local player's HUD shows it (icon and title).
+    /// Sets the rank; the local player's HUD shows it (icon and title). A change of rank is logged,
+    /// and a rank without a row in TankPlayerRankTable is warned about.
     /// </summary>
     public int NetworkcurrRank
     {
         get { return currRank; }
         set
         {
+            if (value != currRank)
+            {
+                Debug.Log(string.Format("{0} rank {1} -> {2}", LogTag, currRank, value));
+            }
+            if (!HasRankData(value))
+            {
+                Debug.LogWarning(string.Format("{0} rank {1} has no row in TankPlayerRankTable, so destroying this tank finds no BeKillScore", LogTag, value));
+            }
             currRank = value;
             if (isLocalPlayer)
             {
@@ -83,6 +92,29 @@
     private TankHealth Health
     {
         get { return GetComponent<TankHealth>(); }
+    }
+
+    /// <summary>
+    /// Prefix of this tank's log lines: its netId, side, and "local" for the local player's.
+    /// </summary>
+    private string LogTag
+    {
+        get { return string.Format("[TankPlayer {0} {1}{2}]", netId.Value, group, isLocalPlayer ? " local" : string.Empty); }
+    }
+
+    /// <summary>
+    /// Whether TankPlayerRankTable has a row for rank.
+    /// </summary>
+    private static bool HasRankData(int rank)
+    {
+        foreach (TankPlayerRankData data in MonoSingleton<ConfigManager>.Instance.TankPlayerRankTable.Datas)
+        {
+            if (data.Id == rank)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -249,10 +281,23 @@
         Health.currentHealth = Mathf.Max(Health.currentHealth - atk, 0);
         RpcBeHit(atk, Health.currentHealth);
         TankPlayerController killer = Game.GetPlayerByNetId(new NetworkInstanceId(attacker));
-        if (Health.IsDie && killer != null)
-        {
-            killer.AddKill((int)MonoSingleton<ConfigManager>.Instance.TankPlayerRankTable.GetDataById(currRank).BeKillScore);
-            Game.KillOppoPlayerMsg(killer.group, attacker, group, netId.Value);
+        if (Health.IsDie)
+        {
+            if (killer != null)
+            {
+                int score = (int)MonoSingleton<ConfigManager>.Instance.TankPlayerRankTable.GetDataById(currRank).BeKillScore;
+                Debug.Log(string.Format("{0} destroyed at rank {1} by player {2} of {3}, worth {4}", LogTag, currRank, attacker, killer.group, score));
+                killer.AddKill(score);
+                Game.KillOppoPlayerMsg(killer.group, attacker, group, netId.Value);
+            }
+            else if (attacker != 0)
+            {
+                Debug.LogWarning(string.Format("{0} destroyed by netId {1}, which is no player of the game; nobody scores", LogTag, attacker));
+            }
+            else
+            {
+                Debug.Log(string.Format("{0} destroyed by an enemy tank", LogTag));
+            }
         }
     }
 
@@ -274,9 +319,17 @@
         ShowZhunxin(true);
         Invoke("ShowZhunxinAfterHit", 0.5f);
         ShakeCamera(0.5f, 0.2f);
-        if (hp <= 0 && Game.IsStart && !Game.AllPlayerBeKilled())
-        {
-            Game.LostGame();
+        if (hp <= 0)
+        {
+            if (Game.IsStart && !Game.AllPlayerBeKilled())
+            {
+                Debug.Log(string.Format("{0} destroyed; out until the restart", LogTag));
+                Game.LostGame();
+            }
+            else
+            {
+                Debug.Log(string.Format("{0} destroyed; {1}", LogTag, Game.IsStart ? "all players are down, the spawner ends the round" : "the round is not running"));
+            }
         }
     }
 
@@ -291,10 +344,12 @@
         killTankCount++;
         killStreak = Time.time - lastKillTime <= MonoSingleton<ConfigManager>.Instance.TankPlayerTable.Datas[0].CombKillDelta ? killStreak + 1 : 1;
         lastKillTime = Time.time;
+        Debug.Log(string.Format("{0} kill worth {1}: score {2}, {3} kills, streak {4}", LogTag, score, currScore, killTankCount, killStreak));
         foreach (TankCombData comb in MonoSingleton<ConfigManager>.Instance.TankCombTable.Datas)
         {
             if (comb.Count == killStreak)
             {
+                Debug.Log(string.Format("{0} streak {1} broadcasts a combo message", LogTag, killStreak));
                 Game.ShowComboMsg(netId.Value, comb);
             }
         }
@@ -308,6 +363,7 @@
         }
         if (rank != currRank)
         {
+            Debug.Log(string.Format("{0} score {1} reaches rank {2} (was {3})", LogTag, currScore, rank, currRank));
             Game.UpdateRank(rank, netId.Value);
         }
         Game.ShowPlayerSocre();
@@ -401,6 +457,7 @@
             Game.BroadPlayerJoinMsg(group, netId);
             Game.ShowPlayerSocre();
             TankPlayerController[] players = Game.PlayerRoot.GetComponentsInChildren<TankPlayerController>();
+            Debug.Log(string.Format("{0} joins side {1}; {2} players in the room", LogTag, group, players.Length));
             foreach (TankPlayerController player in players)
             {
                 player.RpcShowMember(players.Length);
@@ -506,12 +563,18 @@
     [ClientRpc]
     void RpcShowPlayerChart(TankChartInfo[] charts)
     {
+        bool found = false;
         for (int i = 0; i < charts.Length && isLocalPlayer; i++)
         {
             if (charts[i].NetId == netId.Value)
             {
+                found = true;
                 (Singleton<ViewManager>.Instance.GetView(ViewType.TankView) as TankView).ShowChart(i + 1);
             }
+        }
+        if (isLocalPlayer && !found)
+        {
+            Debug.LogWarning(string.Format("{0} is not among the {1} rows of the chart; no place is shown", LogTag, charts.Length));
         }
     }
 
